The procedure request engine can tell the server which client variable name belongs to a property type, but nothing in it goes the other way. Code that receives an item model as JSON has to look up each field by its short name, such as "SlsPT", and decide which property it stands for. That repeats the mapping outside the engine, where it can drift. We want the engine to return the values of such a model keyed by property type, skipping whatever the model does not carry. Callers must be able to leave out the three total properties.

The engine owns the mapping from property type to client variable name, and GetVariableName is the one place where that mapping is written down. It works in a single direction: I pass PropertyTypeEnum.SalesPriceTotal and get "SlsPT". The header comment confirms this narrow role, because it says the class only answers with constant strings. The file also imports Newtonsoft.Json.Linq, so JObject and JToken are already available here for reading a model.

The gap appears when server code holds a JObject whose fields use these short names. To find the sales price total, it either writes "SlsPT" itself or calls GetVariableName once for every property type it cares about. The first choice copies the mapping into a second place. The second choice makes each caller repeat the same loop and remember that an unlisted property type such as OtherValue yields string.Empty. Both of these details belong to the engine, so the engine should do the reading.

I therefore want one internal method, ReadModelValues, which takes the model and returns a dictionary from PropertyTypeEnum to JToken. It goes through every value of the enum, asks GetVariableName for the name and looks that name up in the model. The obvious alternative is a second switch from name to property type, but it would have to be kept in step with the first one by hand. With the loop, a property type that gains a name in GetVariableName is read back without further work.

Calling GetVariableName also matters for inheritance. ProcedureRequestAmendmentJsMathEngine derives from this class, so it gets the new method as well. GetVariableName is an override that is not sealed, so a derived engine can still answer with different names, and the loop would follow those answers. A fixed table in this class would ignore them. Whether the amendment engine actually changes any name still has to be checked, but the method is right either way.

The empty name needs care. GetVariableName returns string.Empty for every property type it does not list, and a JSON object may legally contain a field whose name is the empty string. Without a check, such a field would be returned under OtherValue and under every other unlisted property type. I skip the property type when string.IsNullOrEmpty is true for its name, which also covers a derived engine that returns null. The summary of GetVariableName should mention this, because string.Empty now has a second consumer that treats it as "no variable on this sheet".

A missing field and a null field must stay distinct. The JObject indexer returns a C# null when the field is absent, and in that case I add no entry. When the JSON contains an explicit null, the indexer returns a JToken of type Null, which is not a C# null, so the entry is kept. A caller can then tell "not sent" from "sent as empty". I return JToken and do not convert to decimal or string, because the mapping says nothing about the type of each value and a conversion would need rules for number formats that this class does not have.

The totals deserve an explicit choice. The comment in the switch already singles out CstPT, ClnPT and SlsPT as a group that also appears in TotalValuesJsonModel. A caller that computes totals on the server probably wants the other fields only, while a caller that compares the totals needs all of them. A required includeTotals parameter makes each caller decide. A private helper, IsTotalProperty, names the three property types explicitly, because testing whether a name ends in "PT" would tie the result to a spelling habit. I mention the helper in the switch comment so that the two places are changed together.

Take the model {"SlsP": 12.5, "SlsPT": 25}. Today the engine only supplies the names "SlsP" and "SlsPT", and the caller has to do both lookups and the pairing itself. With the new method and includeTotals set to true, the result has two entries, SalesPrice with 12.5 and SalesPriceTotal with 25. With includeTotals set to false, only SalesPrice with 12.5 remains. For the model {"SlsP": null, "Foo": 1}, the result is a single SalesPrice entry that holds a JSON null token, and "Foo" is ignored because no property type maps to it.

Existing callers are unaffected. GetVariableName keeps its signature and its results, and JsMathEngine can still create the engine with new ProcedureRequestJsMathEngine(). The new method is internal, like GetVariableName, so it does not widen the public surface and does not depend on how visible PropertyTypeEnum is. Enum and the dictionary types need imports of System and System.Collections.Generic. The header comment has to change too, since the class will no longer only answer with constant strings.

A test should pin down both settings of includeTotals with a model that contains all three totals and at least one other field. It should also cover an absent field, an explicit null, an unknown field and a field named with the empty string, which must not appear under OtherValue. One more case should pass a lower-case "slspt" and expect no entry, because the indexer compares names with case. Finally, a round trip that builds a model from GetVariableName for every property type with a name, and then expects every one of them back, would catch two property types that are given the same name by mistake, provided that each field gets a different value.

@@ -1,9 +1,12 @@
 /*
  * Supplies the procedure request sheet type, the ProcedureRequestEngine JavaScript method names
  * and the mapping from property type to variable name. JsMathEngine uses these to build client
- * calls. All call-building logic lives in the base class, and this class only answers with
- * constant strings.
+ * calls. All call-building logic lives in the base class. This class answers with constant
+ * strings and uses the same variable names to read the values of a client item model back by
+ * property type.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using AlneDex.Services.Marketplace.Contracts.DataSheet;
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
@@ -90,7 +93,8 @@
         /// <summary>
         /// The switch has no default case, so any property type not listed, such as OtherValue,
         /// leaves varName as string.Empty. For example, CostPriceTotal maps to "CstPT", the same
-        /// name as the matching field of TotalValuesJsonModel.
+        /// name as the matching field of TotalValuesJsonModel. ReadModelValues skips every
+        /// property type that gets string.Empty here.
         /// </summary>
         internal override string GetVariableName(PropertyTypeEnum itemPropertyType)
         {
@@ -131,7 +135,8 @@
                     varName = "SlsP";
                     break;
                 // The three total variable names, CstPT, ClnPT and SlsPT, are also the property
-                // names of TotalValuesJsonModel.
+                // names of TotalValuesJsonModel. IsTotalProperty lists the same three property
+                // types.
                 case PropertyTypeEnum.SalesPriceTotal:
                     varName = "SlsPT";
                     break;
@@ -142,6 +147,54 @@
             }
 
             return varName;
+        }
+
+        /// <summary>
+        /// Reads the values of a client item model, keyed by property type. The names come from
+        /// GetVariableName, so both directions share one mapping. A property that the model does
+        /// not carry gets no entry, while an explicit JSON null is kept as a null token.
+        /// </summary>
+        /// <param name="model">Item model whose fields use the client variable names.</param>
+        /// <param name="includeTotals">False leaves out the three total properties.</param>
+        internal IDictionary<PropertyTypeEnum, JToken> ReadModelValues(JObject model, bool includeTotals)
+        {
+            var values = new Dictionary<PropertyTypeEnum, JToken>();
+
+            foreach (PropertyTypeEnum propertyType in Enum.GetValues(typeof(PropertyTypeEnum)))
+            {
+                if (!includeTotals && IsTotalProperty(propertyType))
+                {
+                    continue;
+                }
+
+                // Property types such as OtherValue have no variable on this sheet.
+                string varName = GetVariableName(propertyType);
+                if (string.IsNullOrEmpty(varName))
+                {
+                    continue;
+                }
+
+                JToken value = model[varName];
+                if (value != null)
+                {
+                    values[propertyType] = value;
+                }
+            }
+
+            return values;
+        }
+
+        private static bool IsTotalProperty(PropertyTypeEnum propertyType)
+        {
+            switch (propertyType)
+            {
+                case PropertyTypeEnum.CostPriceTotal:
+                case PropertyTypeEnum.CeilingPriceTotal:
+                case PropertyTypeEnum.SalesPriceTotal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
